The scraps info popup shows no icon at all when the player's event skin is neither the basement nor the trick-or-treat one. Designers need an opt-in setting on the popup that shows the scraps icon for such skins. Popups that leave it off must look as they do today.

SetScrapsImage compares the current event skin with one value per icon: the scraps container is active only for EventSkin.Basement, the candy container only for EventSkin.TrickOrTreat. The comment there says plainly that any other skin hides both. So a skin without artwork of its own leaves a gap where the picture belongs, and nothing in the component's inspector fields lets a designer choose otherwise.

I want a public bool next to the two icon containers, off by default. An instance that never sets it keeps the blank result, which someone may want for a particular skin. A third container for a generic picture would also work, but it needs another object wired up on every popup that uses it, while the scraps container is already there. Simply making the scraps icon appear for everything that is not candy would be shorter still, but it would change what existing popups display without anyone asking for it.

The main trap is showing both icons together. With the setting on, the scraps condition must still exclude TrickOrTreat, so I work out the candy case first and let the fallback apply only when it is false. Take a skin that is neither of the two named values: today both SetActive calls receive false. Under the new logic they still receive false with the setting off, and with it on the scraps container gets true and the candy container false. For TrickOrTreat with the setting on, scraps gets false and candy true, exactly as now.

A test should cover Basement, TrickOrTreat and one other skin, each with the setting off and on, and check that at most one container is active every time. The comment about other skins hiding both has to mention the setting, since it would otherwise be wrong once the setting is on. SetScrapsImage keeps its signature, and the tower flow only constructs ScrapsInfoPopupNode, so that registration needs no change.

@@ -21,6 +21,13 @@
         
         public GameObject scrapsIconContainer;
         public GameObject candyIconContainer;
+        
+        /// <summary>
+        /// When set, the scraps icon also shows for event skins that have no icon of their own.
+        /// Off by default, which leaves the popup without an icon for those skins.
+        /// </summary>
+        [Tooltip("Show the scraps icon for event skins that have no icon of their own.")]
+        public bool useScrapsIconAsFallback = false;
         
         private ModalViewModel modalViewModel;
         
@@ -59,9 +66,16 @@
 
         public void SetScrapsImage()
         {
-             // Each icon shows only for its own skin; any other skin hides both.
-             scrapsIconContainer.SetActive(BasementPlayerStorage.Instance.eventSkin == BasementPlayerStorage.EventSkin.Basement);
-             candyIconContainer.SetActive(BasementPlayerStorage.Instance.eventSkin == BasementPlayerStorage.EventSkin.TrickOrTreat);
+            var eventSkin = BasementPlayerStorage.Instance.eventSkin;
+            
+            // Each icon shows for its own skin. Any other skin hides both, unless the scraps icon
+            // is set as the fallback; the two icons never show together.
+            bool showCandy = eventSkin == BasementPlayerStorage.EventSkin.TrickOrTreat;
+            bool showScraps = eventSkin == BasementPlayerStorage.EventSkin.Basement
+                || (useScrapsIconAsFallback && !showCandy);
+            
+            scrapsIconContainer.SetActive(showScraps);
+            candyIconContainer.SetActive(showCandy);
         }
         
         public void OnOKButtonClick()
